When a user draws more than one area of interest in the Define AOI step, the step quietly returns failure and leaves the job's AOI unchanged. This happens even when the shapes together describe exactly the area the job should cover, and the user gets no feedback about why. Workflow authors need a way to configure the step so that several drawn shapes are combined into one AOI and stored. The default behaviour must stay the same. The setting should be described to authors, checked when the step is configured, and editable from the step's editor instead of throwing an error.

Today `Execute` opens `frmDefineAOI` in interactive mode. When the dialog returns OK, it reads `form.AOIList` and stores a polygon only when `pList.Count == 1`. Every other count, zero or two or more, falls through to the shared failure tail. That tail restores the working directory, disposes the form and returns 0. The comment above the check says this outright: zero or several AOIs fall through and return 0 without changing the job. A user who draws two adjacent parcels therefore gets a failed step and no stored AOI, and the only way out is to redraw the whole area as one shape.

The step has no way to be told otherwise. `ArgumentDescriptions` returns the `StepTakesNoArgs` resource. `ValidateArguments` returns true for any `argv`. `InvokeEditor` throws `NotImplementedException`. Whatever a workflow author types into the step's arguments is accepted and then ignored. That makes the missing option worse, because a typo or a guessed flag looks valid.

I want an optional argument, `/merge`, that makes the step union all drawn polygons into one and store that as `ipJob.AOIExtent`. Without the argument, behaviour stays exactly as it is: one polygon is stored, anything else returns 0. Making the option opt-in matters because some workflows may rely on the step failing when the user draws more than one shape. The existing job-step runs that expect 1 for a stored AOI and 0 otherwise keep getting those results as long as they pass no argument.

The code suggests another route: take the first polygon, or the largest, and drop the rest. That would throw away the user's intent silently, which is worse than today's failure. A true geometric union keeps everything the user drew. `ITopologicalOperator.Union` comes from `ESRI.ArcGIS.Geometry`, which the file already imports, so no new dependency is needed. I fold the polygons one at a time, starting from the first non-empty one and unioning each further polygon into the running result. Then I call `Simplify` on the outcome so the stored polygon has clean rings. I avoid `ConstructUnion` with a geometry bag.

Edge cases in the merge. Null or empty entries in the list are skipped. If nothing non-empty remains, or the union result is not a non-empty polygon, the merge returns null and the step takes the failure path: it returns 0, restores the directory and leaves the job untouched, just as an unusable list does today. Union can throw, for instance when the polygons carry incompatible spatial references. I catch that as `System.Exception`, as `OnCreate` already does for the directory switch, log it at the same level 5 / code 1000 the rest of the file uses, and return null. An exception escaping `Execute` would skip the working-directory restore. Catching it keeps the restore guarantee the comments promise. If exactly one non-empty polygon is found among several entries, that polygon is used and simplified in place. That is harmless, since it becomes the stored AOI anyway.

`Execute` is restructured only around the choice of polygon. It computes an `IPolygon pAOI`: `pList[0]` for a count of one, the merged result for two or more when `/merge` is present, and null otherwise. In the last case it logs that several AOIs were drawn but merging is off, so a failed step leaves a trace. The existing store block then runs when `pAOI != null`: it sets `AOIExtent`, calls `Store()`, disposes the form, restores the directory and returns 1. I rewrite the comment above the check to describe the new rule, because its present wording would become false.

For argument parsing I add a small helper that turns an `argv` entry into a bare name. It takes the entry as a string, trims it, drops one leading `/` or `-`, and cuts anything from a colon onward, since this step's argument carries no value. Comparison is case-insensitive. `IsArgumentPresent` scans the array with that helper and treats a null array as having no arguments, so the `ref object[] argv` that `Execute` already receives needs no special handling. The name lives in one private constant so that the description, the validator, the editor and `Execute` cannot drift apart.

`ValidateArguments` becomes a real check. A null array or blank entries pass. Any entry whose name is not `merge` makes it return false. This is a visible change: an author who typed an unrelated argument used to get true and now gets false. That is the intended outcome, because the step now has a meaningful argument and silent acceptance of garbage is what hid the gap. `Execute` itself does not re-validate, so an unknown argument at run time is still ignored rather than failing the job.

`ArgumentDescriptions` now returns a literal description of `/merge` instead of the `StepTakesNoArgs` resource. I cannot add a new resource entry here, and the resource text saying "no args" would now be wrong. The `(i.e. none)` in its doc comment and the class summary also get updated to mention the option.

`InvokeEditor` stops throwing. It shows a Yes/No/Cancel `MessageBox` that asks whether several drawn areas should be combined and states the current setting, taken from `argsIn`. Yes returns an array holding `/merge`. No returns an empty array. Cancel returns `argsIn` unchanged. For the owner I use `Control.FromHandle` on the given window handle. That yields null when the handle is not a managed control, and `MessageBox.Show` accepts a null owner. Both come from `System.Windows.Forms`, already imported. The comment claiming the step has no editor goes away.

Two worked examples. Suppose the user draws two overlapping rectangles and the argument array is empty. Today `pList.Count` is 2, the check fails, and `Execute` returns 0. After the change, `bMergeAOIs` is false, the log records that 2 AOIs were defined without merging, `pAOI` stays null, and `Execute` still returns 0 with the job unchanged. With `argv` holding `"/Merge "`, the present code ignores it and returns 0. The new code trims it to `Merge`, matches it case-insensitively, unions the two rectangles into one polygon, stores it on the job and returns 1.

A third case: `argv` holds `"/foo"`. Today `ValidateArguments` returns true. Afterwards it returns false, while `Execute` simply ignores `/foo` and behaves as with no arguments.

Tests should pin down several points. A single drawn polygon is still stored and returns 1 with and without `/merge`. Several polygons without `/merge` return 0 and leave `AOIExtent` untouched. Several polygons with `/merge` store one polygon covering all of them and return 1. A list of only empty polygons with `/merge` returns 0. `ValidateArguments` accepts null, empty, `/merge`, `-MERGE` and `/merge:x`, and rejects `/foo`. The working directory is restored on every path, including a failed merge.

@@ -13,7 +13,9 @@
 namespace JTXDesktopSteps
 {
 	/// <summary>
-	/// Implements a JTX custom step that prompts the user to define an AOI for a job
+	/// Implements a JTX custom step that prompts the user to define an AOI for a job.
+	/// With the optional "/merge" argument, several areas drawn by the user are combined
+	/// into a single AOI instead of failing the step.
 	/// </summary>
 	[Guid("E2ADED98-5B2B-4e89-8DBB-6CD962957D29")]
 	public class DefineAOI : ESRI.ArcGIS.JTX.IJTXCustomStep
@@ -33,6 +35,14 @@
 		private bool m_bRestoreWorkingDir = false;
 		#endregion
 
+		#region "Argument Handling"
+		/// <summary>
+		/// Optional argument that makes the step combine several drawn AOIs into one polygon.
+		/// It is written as "/merge" (or "-merge") and is matched without regard to case.
+		/// </summary>
+		private const string ARG_MERGE = "merge";
+		#endregion
+
 		/// <summary>
 		/// Registers this step in the registry of the custom steps for the JTX system
 		/// </summary>
@@ -55,13 +65,14 @@
 
 		#region IJTXCustomStep members
 		/// <summary>
-		/// Describes the arguments (i.e. none) to be used when executing the custom step
+		/// Describes the arguments (only the optional merge argument) to be used when executing the custom step
 		/// </summary>
 		public string ArgumentDescriptions
 		{
 			get
 			{
-				return Properties.Resources.StepTakesNoArgs;
+				return "/" + ARG_MERGE + " (optional): when the user defines more than one area of interest, " +
+					"combine them into a single AOI instead of failing the step";
 			}
 		}
 
@@ -76,6 +87,10 @@
 		public int Execute(int jobID, int stepID, ref object [] argv, ref IJTXCustomStepFeedback ipFeedback)
 		{
             m_pDatabase.LogMessage(5, 1000, "DefineAOI::Execute starting, working directory is: " + System.IO.Directory.GetCurrentDirectory());
+
+            // Unknown arguments are ignored here; ValidateArguments is where they are rejected.
+            bool bMergeAOIs = IsArgumentPresent(argv, ARG_MERGE);
+            m_pDatabase.LogMessage(5, 1000, "DefineAOI::Execute merging of multiple AOIs is " + (bMergeAOIs ? "enabled" : "disabled"));
 
 			// Step 1: Get the job
 			IJTXJobManager ipJobManager	= m_pDatabase.JobManager;
@@ -110,11 +125,27 @@
             {
                 List<IPolygon> pList = form.AOIList;
 
-                // Only a single polygon is stored. Zero or several AOIs fall through to the
-                // failure path and return 0 without changing the job.
+                // A single polygon is stored as it is. Several polygons are stored only when the
+                // merge argument is given, in which case they are combined into one. Zero AOIs,
+                // several without the merge argument, or a merge that yields nothing usable fall
+                // through to the failure path and return 0 without changing the job.
+                IPolygon pAOI = null;
                 if (pList.Count == 1)
                 {
-                    ipJob.AOIExtent = pList[0];
+                    pAOI = pList[0];
+                }
+                else if (pList.Count > 1 && bMergeAOIs)
+                {
+                    pAOI = MergeAOIs(pList);
+                }
+                else if (pList.Count > 1)
+                {
+                    m_pDatabase.LogMessage(5, 1000, "DefineAOI::Execute " + pList.Count + " AOIs were defined but merging is not enabled");
+                }
+
+                if (pAOI != null)
+                {
+                    ipJob.AOIExtent = pAOI;
                     ipJob.Store();
                     form.Dispose();
 
@@ -144,15 +175,31 @@
 		}
 		
 		/// <summary>
-		/// This method is not applicable for this step (see interface docs for details)
-		/// </summary>
-		/// <param name="hWndParent"></param>
-		/// <param name="argsIn"></param>
-		/// <returns></returns>
+		/// Lets the step be configured to merge several drawn AOIs into one
+		/// </summary>
+		/// <param name="hWndParent">Handle of the window that owns the editor</param>
+		/// <param name="argsIn">The arguments currently configured for the step</param>
+		/// <returns>The new arguments, or the incoming ones if the user cancels</returns>
 		public object [] InvokeEditor(int hWndParent, object [] argsIn)
 		{
-			// This step has no editor, so any caller that invokes it gets this exception.
-			throw new System.NotImplementedException("No edit dialog available for this step type");
+			bool bCurrentlyMerging = IsArgumentPresent(argsIn, ARG_MERGE);
+
+			string strPrompt = "Should this step combine several areas of interest drawn by the user into a single AOI?" +
+				Environment.NewLine + Environment.NewLine +
+				"Currently: " + (bCurrentlyMerging ? "merging is enabled" : "merging is disabled");
+
+			// FromHandle gives null for a non-managed window, which MessageBox accepts as "no owner"
+			IWin32Window owner = Control.FromHandle(new IntPtr(hWndParent));
+			DialogResult result = MessageBox.Show(owner, strPrompt, "Define AOI Step Arguments",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (result == DialogResult.Yes)
+				return new object[] { "/" + ARG_MERGE };
+			if (result == DialogResult.No)
+				return new object[0];
+
+			// Cancelled: keep whatever was configured before
+			return argsIn;
 		}
 
 		/// <summary>
@@ -205,14 +252,122 @@
 		}
 
 		/// <summary>
-		/// Validates the arguments - no args in our case, so all are valid
+		/// Validates the arguments - only the optional merge argument is recognised
 		/// </summary>
 		/// <param name="argv">The list of arguments for the step</param>
-		/// <returns>Always returns with this step</returns>
+		/// <returns>False if any argument is not recognised, true otherwise</returns>
 		public bool ValidateArguments(ref object[] argv)
 		{
-			// The step takes no arguments, so every argv is accepted.
+			if (argv == null)
+				return true;
+
+			foreach (object arg in argv)
+			{
+				string strName = GetArgumentName(arg);
+
+				// Blank entries carry no setting, so they are tolerated
+				if (strName.Length == 0)
+					continue;
+
+				if (!string.Equals(strName, ARG_MERGE, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
 			return true;
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Reduces a step argument such as "/merge" to its bare, trimmed name
+		/// </summary>
+		/// <param name="arg">One entry of the argument list</param>
+		/// <returns>The argument name, or an empty string if the entry is not text</returns>
+		private static string GetArgumentName(object arg)
+		{
+			string strArg = arg as string;
+			if (strArg == null)
+				return string.Empty;
+
+			strArg = strArg.Trim();
+			if (strArg.StartsWith("/") || strArg.StartsWith("-"))
+				strArg = strArg.Substring(1);
+
+			// Anything after a colon would be a value; this step's arguments take none
+			int iColon = strArg.IndexOf(':');
+			if (iColon >= 0)
+				strArg = strArg.Substring(0, iColon);
+
+			return strArg.Trim();
+		}
+
+		/// <summary>
+		/// Checks whether the named argument appears in the argument list
+		/// </summary>
+		/// <param name="argv">The list of arguments for the step (may be null)</param>
+		/// <param name="strName">The bare argument name to look for</param>
+		/// <returns>True if the argument is present</returns>
+		private static bool IsArgumentPresent(object[] argv, string strName)
+		{
+			if (argv == null)
+				return false;
+
+			foreach (object arg in argv)
+			{
+				if (string.Equals(GetArgumentName(arg), strName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Combines all non-empty polygons of the list into a single simplified polygon
+		/// </summary>
+		/// <param name="pList">The AOIs defined by the user</param>
+		/// <returns>The merged polygon, or null if nothing usable could be built</returns>
+		private IPolygon MergeAOIs(List<IPolygon> pList)
+		{
+			try
+			{
+				IGeometry pMerged = null;
+				int iUsed = 0;
+
+				foreach (IPolygon pPolygon in pList)
+				{
+					if (pPolygon == null || pPolygon.IsEmpty)
+						continue;
+
+					if (pMerged == null)
+					{
+						pMerged = pPolygon;
+					}
+					else
+					{
+						ITopologicalOperator pTopoOp = (ITopologicalOperator)pMerged;
+						pMerged = pTopoOp.Union(pPolygon);
+					}
+					iUsed++;
+				}
+
+				IPolygon pResult = pMerged as IPolygon;
+				if (pResult == null || pResult.IsEmpty)
+				{
+					m_pDatabase.LogMessage(5, 1000, "DefineAOI::MergeAOIs none of the " + pList.Count + " AOIs could be used");
+					return null;
+				}
+
+				((ITopologicalOperator)pResult).Simplify();
+
+				m_pDatabase.LogMessage(5, 1000, "DefineAOI::MergeAOIs merged " + iUsed + " of " + pList.Count + " AOIs into one");
+				return pResult;
+			}
+			catch (System.Exception ex)
+			{
+				// Leave the job unchanged and let Execute take its failure path
+				m_pDatabase.LogMessage(5, 1000, "DefineAOI::MergeAOIs failed to merge the AOIs: " + ex.Message);
+				return null;
+			}
 		}
 		#endregion
 	}
